The soul draft can offer a soul the run has not reached yet. Distance limits are respected for the souls taken from the pool, but not for the higher unlocked tier that replaces them. Only souls allowed at the current distance should be offered. Where the higher tier is not allowed yet, each eligible lower soul should stay on offer, unless the player already has the higher one.

GetFilteredSoulChoices filters first and upgrades second. By the time the upgrade loop runs, the header says, souls that are already selected or not allowed at the current distance are gone. The loop then asks TryGetHigherUnlockedTier for a replacement, and the only things it checks about that replacement are whether it is already selected and whether the list already contains it. Distance is never asked of the higher tier, so a soul that passed the filter can be exchanged for one that would have failed it. Being unlocked and being draftable at this point of the run are separate questions, and only the first is answered here.

Take a list of [A], where A is allowed at the current distance and its higher unlocked tier C is not. Today C is neither selected nor in the list, so the entry becomes C and the player is offered a soul that the distance setting should hold back. With the new check, C fails CanDraftAtRunDistance, the loop moves on and the list stays [A]. If C is allowed, the result is [C], just as now.

I keep the lower soul rather than drop it, because it has passed the filter in its own right and dropping it could leave the draft empty for no good reason. Moving the distance filter behind the upgrade would have exactly that effect: A would become C and then be thrown out. Checking the higher tier at the moment of the swap leaves the earlier filtering alone and puts the decision where both tiers are at hand.

The order of the checks matters. If the player already has C, A must still disappear even when C is out of range, otherwise the draft would start offering a lesser version of something already owned. So the selection check comes before the distance check. The duplicate check can safely come last, since an out-of-range tier can no longer be in the list. One visible consequence is that [A, B], both leading to a blocked C, now stays [A, B], where it used to collapse to [C]. Both are legitimate at that distance, so I accept it, though if A and B are tiers of one soul it is worth checking how that looks on the choice screen.

GameScreen consults CanBeGranted for these rewards, so whether the list ends up empty should not shift. It does not: an entry still goes only because its higher tier is selected, as before, or because that tier is already in the list. A test should pin down four cases: a blocked higher tier keeps the lower soul, an allowed one replaces it, a selected one removes the lower soul even when blocked, and two souls sharing an allowed higher tier yield a single copy.

@@ -1,7 +1,9 @@
 /*
  * Grants a soul chosen from a draft. GetFilteredSoulChoices takes candidates from the pool, drops
  * souls already selected or not allowed at the current distance, then swaps each survivor for a
- * higher unlocked tier. CanBeGranted reports whether anything remains. GrantReward shows the
+ * higher unlocked tier, provided that tier is allowed at the current distance too. A survivor whose
+ * higher tier is already selected or already offered is dropped.
+ * CanBeGranted reports whether anything remains. GrantReward shows the
  * survivors on the soul choice screen, capping the number of options by how many unique souls are
  * unlocked.
  */
@@ -146,20 +148,37 @@
         // Check if any unlocked higher tiers
         for (int i = allSoulDraftChoices.Count - 1; i >= 0; i--)
         {
-            // Each remaining soul is swapped for its higher unlocked tier where one exists, after
-            // filtering; a higher tier already selected or already offered is dropped instead.
-            if (allSoulDraftChoices[i].TryGetHigherUnlockedTier(saveManager, out var higherTier))
+            // A soul without a higher unlocked tier is offered as it is.
+            if (!allSoulDraftChoices[i].TryGetHigherUnlockedTier(saveManager, out var higherTier))
             {
-                // Contains also sees entries already swapped, so when two souls share a higher
-                // tier only one copy stays. With [A, B] both upgrading to C, B becomes C at i = 1,
-                // then A is dropped at i = 0, leaving [C].
-                if (saveManager.GetIsSoulSelected(higherTier) || allSoulDraftChoices.Contains(higherTier))
-                {
-                    allSoulDraftChoices.RemoveAt(i);
-                    continue;
-                }
-                allSoulDraftChoices[i] = higherTier;
+                continue;
             }
+
+            // The player already has the higher tier, so the lower one is not offered either,
+            // whatever the distance.
+            if (saveManager.GetIsSoulSelected(higherTier))
+            {
+                allSoulDraftChoices.RemoveAt(i);
+                continue;
+            }
+
+            // The higher tier has its own distance settings. While it is not allowed yet, the lower
+            // tier, which has passed the distance filter, stays on offer.
+            if (!higherTier.CanDraftAtRunDistance(saveManager.GetRunState().GetCurrentDistance()))
+            {
+                continue;
+            }
+
+            // Contains also sees entries already swapped, so when two souls share an allowed higher
+            // tier only one copy stays. With [A, B] both upgrading to C, B becomes C at i = 1,
+            // then A is dropped at i = 0, leaving [C].
+            if (allSoulDraftChoices.Contains(higherTier))
+            {
+                allSoulDraftChoices.RemoveAt(i);
+                continue;
+            }
+
+            allSoulDraftChoices[i] = higherTier;
         }
 
         // finally add valid choices to outList
